Let the vessel spend report screen cope with more than one report at a time. Today only the latest request is remembered, so queuing a second report before the first is ready means the first never opens, and nobody is told. A response that arrives before the send has returned is lost the same way. Every queued report should open once when its own response arrives, with a success message giving its period and request time. If a report's file is missing, show an error instead of staying silent. Responses without an id should be ignored.

The screen tracks its work through a single string, `_reportRequestId`. `PrintReportAsync` clears it, awaits the service call and stores whatever id comes back. `ReportCreated` then acts only on a response whose `ResponseId` equals that string. This works for one report at a time, but nothing stops the user from printing again while an earlier report is still being generated, and generation is queued precisely because it takes a while.

Take two requests, with ids a1 and b2. After the first send the field holds a1. The user changes the dates and prints again: the field goes to null, then to b2. When the response for a1 arrives, the comparison is a1 against b2, the condition is false, and the handler does nothing. The user has already been told that the first request was queued, so they wait for a file that has probably been produced but never opens. Under the new lines both ids are keys in `_queuedReports`, so a1 finds its own entry and opens, and b2 does the same later, in whichever order they arrive.

There is a second, narrower loss in the same design. The id is only known once the await completes, but the notification comes through a separate event. If a small report with id c3 finishes quickly, its response can reach `ReportCreated` while the field is still null. The comparison fails, the send then returns c3, the user sees the queued message, and no further response is likely to follow. Remembering more ids does not cure this by itself, because at that moment there is no id to remember.

So I need two pieces of state: the reports that are queued and not yet opened, and the unmatched responses that come in while a send is under way. The first is a dictionary keyed by request id. The second is a short list, `_earlyResponses`, filled only while `_sendsInProgress` is above zero. When a send returns, `EndSend` registers the id and takes out any early response that carries it, and those go through the same opening code as a response arriving normally.

I consider a plain set of ids, which would be smaller. It would fix the overwriting, but the success message would still be the bare "Report generated successfully.", and with several reports outstanding that does not say which one has just opened. A small private class, `QueuedReport`, therefore keeps the two dates and the time of the request, and supplies a description for the messages. The dates are captured before the await, so editing the date fields during the send cannot mislabel a report.

I would like to name the fleet as well, but the only fleet value this code sends is `FleetId`, which may mean little to a user. The time of the request separates two reports for the same period well enough unless they are requested within the same minute. The description formats the dates with their time of day, because the request sends them that way and a range within a single day would otherwise read as the same date twice.

Another option is to block printing until the current report arrives. That would keep the single field, but a response that never comes would leave the user stuck, and it gives up the benefit of a queue. Allowing several outstanding requests fits what the queued message already promises.

Threading matters here. The notification event may well be raised away from the UI thread, and I cannot assume otherwise, so every access to the dictionary, the list and the counter goes through one lock. The order inside it is what closes the gap: `EndSend` registers the id and collects early matches in one locked step, while `ReportCreated` looks up the id and stores an unmatched response in another. A response therefore either lands in the list before registration and is collected, or finds the entry afterwards. File checks, launching the file and alerts all stay outside the lock.

The send can end in three ways. On success the id is registered. On cancellation the id stays null, nothing is registered, and the existing error alert appears. On any other exception the finally block still runs `EndSend`, so the counter comes back down before the exception carries on as it does now. Holding the id in a local variable also means that two overlapping calls each judge their own outcome, where today they share one field and either can read what the other has written.

The early list must not grow with other screens' traffic. The event may well carry responses for other requests, so while a send is running some strangers can be stored. When the last send finishes the list is cleared, and when no send is running nothing is stored at all. With two sends overlapping, the list survives until both have returned, which is needed because a stored response might belong to the slower one.

A missing file is the remaining silent case. At present `File.Exists` is part of the matching condition, so a response for our own request with an absent file is indistinguishable from somebody else's response. Once the request has been identified, I can report an error naming the period. I keep the entry in that case, so a later response with the same id can still open the report, as it can today. If the service also sends interim responses without a file, the error would appear too early; that still has to be checked against the service.

Opening removes the entry, and it does so under the lock before the file is launched. A repeated response for a1 finds nothing the second time, where the present comparison would open the file again for as long as the field held a1. There is also an oddity worth closing: before any print the field is null, so a response with a null `ResponseId` compares as equal and its file would be opened. Blank ids are now rejected at the top of the handler, which a dictionary lookup needs anyway since a null key throws.

`Cleanup` detaches the handler, so the reports still waiting can no longer be opened from this instance, and it now forgets them together with any early responses. I leave the counter alone there, because a send still in flight will bring it down itself through `EndSend`. The module registers this view model together with its view by type, and since its constructor and public members are unaffected, that registration keeps working.

Tests should pin down the two orderings first: two queued requests answered in reverse order both open, and a response raised before the send completes opens right after the queued message. Beyond those, I want a response with an unknown id to have no effect, a repeated one to open the file only once, a matching one with a missing file to raise the error and still allow a later success, and a blank id to be ignored. A cancelled send should show the error alert and leave earlier queued reports able to open.

@@ -2,11 +2,13 @@
  * Queues a vessel spend report for a chosen fleet and date range on the accounts service, and
  * opens the generated file when the matching queue notification arrives. Initialise builds the
  * fleet selector and registers the date rules. Print validates both this model and the fleet
- * selector before PrintReportAsync sends the request and keeps the returned id. ReportCreated is
- * attached in the constructor and detached in Cleanup, and it compares each incoming response with
- * that id.
+ * selector before PrintReportAsync sends the request and keeps the returned id with the period it
+ * was asked for. Several reports can be waiting at once. ReportCreated is attached in the
+ * constructor and detached in Cleanup, and it looks each incoming response up among the waiting
+ * reports. A response that overtakes the id of its own request is held until that id is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -39,10 +41,26 @@
         private RelayCommand _printCommand;
 
         /// <summary>
-        /// Id of the last queued request, cleared before each send; ReportCreated acts only on a
-        /// response that carries this id.
-        /// </summary>
-        private string _reportRequestId { get; set; }
+        /// Guards the report tracking members below, as queue responses may arrive on a thread
+        /// other than the one sending the requests.
+        /// </summary>
+        private readonly object _reportsLock = new object();
+
+        /// <summary>
+        /// Reports queued but not yet opened, by the request id the service returned.
+        /// </summary>
+        private readonly Dictionary<string, QueuedReport> _queuedReports = new Dictionary<string, QueuedReport>();
+
+        /// <summary>
+        /// Responses that matched no queued report while a request was being sent. One of them may
+        /// belong to that request, whose id is unknown until the send returns.
+        /// </summary>
+        private readonly List<CustomQueueResponse> _earlyResponses = new List<CustomQueueResponse>();
+
+        /// <summary>
+        /// Number of requests being sent whose id has not come back yet.
+        /// </summary>
+        private int _sendsInProgress;
         #endregion
 
 
@@ -63,6 +81,30 @@
         {
             get { return _toDate; }
             set { Set(() => ToDate, ref _toDate, value); }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// What the user asked for in one queued request, kept to name the report in messages.
+        /// </summary>
+        private sealed class QueuedReport
+        {
+            private readonly DateTime? _from;
+            private readonly DateTime? _to;
+            private readonly DateTime _requestedAt;
+
+            public QueuedReport(DateTime? from, DateTime? to, DateTime requestedAt)
+            {
+                _from = from;
+                _to = to;
+                _requestedAt = requestedAt;
+            }
+
+            public string Description
+            {
+                get { return string.Format("{0:g} to {1:g}, requested at {2:t}", _from, _to, _requestedAt); }
+            }
         }
         #endregion
 
@@ -89,6 +131,45 @@
             {
                 return _printCommand ?? (_printCommand = new RelayCommand(Print));
             }
+        }
+        #endregion
+
+        #region Report Tracking
+        /// <summary>
+        /// Marks a request as being sent, so that unmatched responses are held from now on.
+        /// </summary>
+        private void BeginSend()
+        {
+            lock (_reportsLock)
+            {
+                _sendsInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Marks a send as finished and, if it returned an id, starts tracking the report.
+        /// </summary>
+        /// <returns>The held responses that belong to this request.</returns>
+        private List<CustomQueueResponse> EndSend(string requestId, QueuedReport report)
+        {
+            List<CustomQueueResponse> matches = new List<CustomQueueResponse>();
+            lock (_reportsLock)
+            {
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    _queuedReports[requestId] = report;
+                    matches = _earlyResponses.FindAll(r => r.ResponseId == requestId);
+                    _earlyResponses.RemoveAll(r => r.ResponseId == requestId);
+                }
+
+                _sendsInProgress--;
+                if (_sendsInProgress == 0)
+                {
+                    // No send is left that the remaining responses could belong to.
+                    _earlyResponses.Clear();
+                }
+            }
+            return matches;
         }
         #endregion
 
@@ -175,12 +256,15 @@
             request.FromDate = FromDate;
             request.ToDate = ToDate;
             AddIsBusy();
-            // Cleared first, so a cancelled or failed call leaves no id; that produces the error
-            // alert below and stops an older response from matching.
-            _reportRequestId = null;
+            QueuedReport report = new QueuedReport(FromDate, ToDate, DateTime.Now);
+            List<CustomQueueResponse> earlyResponses;
+            // Stays null when the call is cancelled, which produces the error alert below. Reports
+            // queued earlier are not affected.
+            string requestId = null;
+            BeginSend();
             try
             {
-                _reportRequestId = await VMService.DataService.AccountsServiceCoreAPI.GenerateWelnorelVesselsSpentReport(request, token);
+                requestId = await VMService.DataService.AccountsServiceCoreAPI.GenerateWelnorelVesselsSpentReport(request, token);
             }
             catch (OperationCanceledException)
             {
@@ -188,12 +272,17 @@
             }
             finally
             {
+                earlyResponses = EndSend(requestId, report);
                 RemoveIsBusy();
             }
 
-            if (!string.IsNullOrWhiteSpace(_reportRequestId))
+            if (!string.IsNullOrWhiteSpace(requestId))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
+                foreach (CustomQueueResponse response in earlyResponses)
+                {
+                    OpenReport(response);
+                }
             }
             else
             {
@@ -204,13 +293,56 @@
 
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            // All three conditions must hold; a response to another request, or a file that does
-            // not exist, is ignored without any message.
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId && File.Exists(reportGenerationMessage.FilePath))
-            {
-                Process.Start(reportGenerationMessage.FilePath);
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Report generated successfully.");
-            }
+            if (reportGenerationMessage == null || string.IsNullOrWhiteSpace(reportGenerationMessage.ResponseId))
+            {
+                return;
+            }
+
+            lock (_reportsLock)
+            {
+                if (!_queuedReports.ContainsKey(reportGenerationMessage.ResponseId))
+                {
+                    // Either a response to someone else's request, or one that overtook the id of
+                    // a request still being sent; EndSend sorts out which.
+                    if (_sendsInProgress > 0)
+                    {
+                        _earlyResponses.Add(reportGenerationMessage);
+                    }
+                    return;
+                }
+            }
+
+            OpenReport(reportGenerationMessage);
+        }
+
+        /// <summary>
+        /// Opens the file of a queued report and stops tracking it. When the file is missing the
+        /// report stays tracked, so a later response with the same id can still open it.
+        /// </summary>
+        private void OpenReport(CustomQueueResponse response)
+        {
+            bool fileExists = File.Exists(response.FilePath);
+            QueuedReport report;
+            lock (_reportsLock)
+            {
+                if (!_queuedReports.TryGetValue(response.ResponseId, out report))
+                {
+                    return;
+                }
+                if (fileExists)
+                {
+                    _queuedReports.Remove(response.ResponseId);
+                }
+            }
+
+            if (!fileExists)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("The report file could not be found for {0}.", report.Description));
+                return;
+            }
+
+            Process.Start(response.FilePath);
+            VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("Report generated successfully for {0}.", report.Description));
         }
 
         #endregion
@@ -223,13 +355,20 @@
         public override void Cleanup()
         {
             // Cleans up the fleet selector, detaches the queue handler so the service stops
-            // calling ReportCreated, and drops the cached command.
+            // calling ReportCreated, drops the cached command, and forgets the reports that are
+            // still waiting.
             if (_accountsFleetControl != null)
             {
                 _accountsFleetControl.Cleanup();
                 _accountsFleetControl = null;
             }
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+            lock (_reportsLock)
+            {
+                // _sendsInProgress is left alone; a send still running lowers it in EndSend.
+                _queuedReports.Clear();
+                _earlyResponses.Clear();
+            }
             _printCommand = null;
             base.Cleanup();
         }
